The progress bar ignores the size of its cell and font. It is always 16 px high, so in a shorter row it runs over the neighbouring rows, and with a large font the percentage is taller than the bar behind it. The fill also ignores any clip already set on the drawing surface, and smoothing stays switched on afterwards.

The bar should fit its row, grow with larger fonts and keep its pill shape. It should respect the existing clip and leave the surface as it was. Where the row is too short for the percentage, leave the percentage out. Bars in ordinary rows should look the same.

The bar's geometry rests on one constant. `Paint` builds `barRect` with a height of `BarHeight`, which is 16, and centres it by halving the difference between the cell height and that constant. Nothing compares the constant with the row it is drawn into or with the font of the label. That is fine for the 100×30 cell in the comment, and it goes wrong on both sides of that ordinary case.

Take a short row first: a cell at (0, 40), 100 wide and 12 high, with a font whose line is 11 px. Today the top of the bar is 40 + (12 − 16) / 2, which is 38, and the bar ends at 54 while the cell ends at 52. Two pixels land in the row above and two in the row below. Once the height is capped by the cell, the bar is 12 high, starts at 40 and ends at 52, exactly inside the row.

Now a large font: the 100×30 cell at (0, 0) with a line height of 24 px, which high display scaling could easily give. Today the bar runs from 7 to 23, only 16 px for 24 px of text, so parts of the label can sit on the cell background, where the label colours are not chosen to contrast. With the height taken from the larger of 16 and the line height, the bar becomes 24 high and runs from 3 to 27.

The order of the two limits matters. The font raises the height first, and the cell then caps it, so staying inside the row always wins over fitting the text. A cell with no height yields a bar with no height, and that has to take the same early exit as a cell that is too narrow. Today only the width is tested there, so a zero-height cell still gets a 16 px bar.

For the font I prefer `Font.GetHeight(g)` to the height from `MeasureString`. The line height depends only on the font and the surface, so it is available before there is any label, and indeterminate mode can use it as well. That matters because a row that goes from indeterminate to a real percentage should not change its bar height on the way. The measured size may also carry a little padding, which could nudge ordinary bars past 16. Rounding the line height up means an uncapped bar is never a fraction shorter than its text.

The cap leaves one case where the label cannot fit: a row shorter than a line of text. The present check looks only at the width, with 4 px to spare in total. I extend it so the label is also dropped when the line height is greater than the bar height. A 22 px row with a 24 px line therefore loses the percentage it draws today. That is a visible difference, but it follows the rule already applied to narrow bars, and the fill still shows the progress. Shrinking the font would be the alternative, but it would give neighbouring rows different text sizes.

The corner radius cannot stay a literal 8 once the height varies. The track uses 8, while both fill routines compute `barRect.Height / 2`, and the two agree only because the height is 16. At a height of 24 the track would be a rounded box with a pill-shaped fill inside it. I take half the shorter side as the radius, which is still 8 for the 84×16 bar and becomes 12 for the 84×24 one.

Using the shorter side also covers narrow columns. A 24 px cell gives a bar 8 px wide, and a radius of 8 asks for corners 16 px across. Depending on how `RoundedRect` places its arcs, the outline can probably reach outside the bar. The new radius there is 4. I keep a floor of 1, because a bar 1 px wide would otherwise ask for a radius of 0, and a zero-sized arc is something GDI+ tends to reject.

The second leak is the clip. Both fill routines call `SetClip` with `CombineMode.Replace`, so for the length of the fill, whatever clip the caller had set is gone. Suppose the surface is clipped to x = 20 and beyond because the left of the column is covered. The track starts at 8 but is drawn only from 20 on, while a 50% fill, 42 px wide from x = 8, is painted from 8 regardless. The stretch from 8 to 20 gets fill colour over something that is not the cell. With `Intersect` the fill is limited by both the pill and the caller's clip, and when no clip is set the result is the same as now.

The two fill routines differ only in the rectangle they fill; the save, clip, brush and restore steps are the same. Correcting the mode in two copies would work, but each copy also builds its own path from the bar. I would rather hand both the track's own path and put the clipping in one shared helper. The fill then cannot drift from the track's outline, and there is only one place where the combine mode can be wrong. The guard for a fill width of zero stays where it is, and so does the arithmetic for the marching segment.

The last leak is the smoothing mode. `Paint` sets `AntiAlias` and never puts it back, as the header comment admits. Whatever is drawn next on the same `Graphics` inherits it, which can soften thin lines that are meant to be crisp. I save the state before setting the mode and restore it when the painting is finished.

That restore has to cover several exits, since the drawing returns early after the indeterminate segment and again when the label is left out. Repeating the restore before each return is easy to break later. So `Paint` keeps the sizing, the save and the restore, and the drawing moves into a private method that is free to return whenever it likes. The signature of `Paint` does not change, so the call in `DashboardView` compiles as it is. It is worth checking that the view does not count on smoothing being left on for something it draws afterwards; that is unlikely, but the old behaviour would have allowed it.

The font now matters in indeterminate mode too, because the height is worked out before the mode is known. A font is already required for any bar with a percentage, so I see no hardship in that. The header comment also needs to change: it should mention how the height is chosen, and its remark about smoothing being left changed would no longer be true.

A test can paint onto a `Bitmap` filled with a known colour. It should pin down that a 12 px cell leaves the rows above and below it untouched, that a 30 px cell with an ordinary font still has its bar from 7 to 23, and that a 24 px line gives one from 3 to 27. It should also set a clip that cuts through the fill, in both modes, and check that no pixel outside it changes. Finally, `SmoothingMode` should read the same before and after the call for a determinate bar, an indeterminate one and one whose label is dropped, because those take different ways out of the drawing.

@@ -1,11 +1,12 @@
 /*
- * Draws a rounded progress bar, centred vertically in a cell and inset 8 px on each side. A
+ * Draws a rounded progress bar, centred vertically in a cell and inset 8 px on each side. The bar
+ * grows with a large font and shrinks to a short row, so it never runs over the next rows. A
  * negative percent selects indeterminate mode, where the segment's position comes from
  * animationTick, so the caller must advance the tick and repaint to animate it. Otherwise the
  * value is clamped to 0–100 and a proportional fill is drawn. The percentage label is then drawn
  * twice: once in the unfilled colour, and once clipped to the fill, so each part of the text
- * contrasts with what is behind it. Each clip change is saved and restored, but the smoothing mode
- * is left changed.
+ * contrasts with what is behind it. Clip changes only ever narrow the caller's clip, and both the
+ * clip and the smoothing mode are back to what they were when Paint returns.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     internal static class ProgressBarPainter
     {
         /// <summary>
-        /// With the 8 px corner radius used below, this height makes the track a pill shape.
+        /// Height of the bar in an ordinary cell. A font with taller lines raises it, and a row
+        /// that is shorter than the bar lowers it.
         /// </summary>
         private const int BarHeight = 16;
 
@@ -37,21 +39,46 @@
             Color filledTextColor,
             Font font)
         {
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            // The bar is at least as tall as a line of the label, but the row has the last word.
+            int wantedHeight = Math.Max(BarHeight, (int)Math.Ceiling(font.GetHeight(g)));
+            int barHeight = Math.Min(wantedHeight, cellBounds.Height);
 
-            // Example: a 100×30 cell at (0,0) gives a bar at (8,7) that is 84 wide and 16 high.
+            // Example: a 100×30 cell at (0,0) gives a bar at (8,7) that is 84 wide and 16 high. With
+            // a line height of 24 the bar is at (8,3) and 24 high.
             Rectangle barRect = new Rectangle(
                 cellBounds.Left + 8,
-                cellBounds.Top + (cellBounds.Height - BarHeight) / 2,
+                cellBounds.Top + (cellBounds.Height - barHeight) / 2,
                 Math.Max(0, cellBounds.Width - 16),
-                BarHeight);
-            // Cells 16 px wide or narrower get no bar.
-            if (barRect.Width <= 0)
+                barHeight);
+            // Cells 16 px wide or narrower, and cells without any height, get no bar.
+            if (barRect.Width <= 0 || barRect.Height <= 0)
             {
                 return;
             }
 
-            using (GraphicsPath trackPath = GraphicsPathHelpers.RoundedRect(barRect, 8))
+            // PaintBar has several ways out, so the caller's state is saved and restored around it.
+            GraphicsState state = g.Save();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            PaintBar(g, barRect, percent, animationTick, trackColor, fillColor, unfilledTextColor, filledTextColor, font);
+            g.Restore(state);
+        }
+
+        private static void PaintBar(
+            Graphics g,
+            Rectangle barRect,
+            int percent,
+            int animationTick,
+            Color trackColor,
+            Color fillColor,
+            Color unfilledTextColor,
+            Color filledTextColor,
+            Font font)
+        {
+            // Half the shorter side makes a pill at any size and keeps the corners inside a narrow
+            // bar. At least 1, so that a 1 px bar does not ask for empty arcs.
+            int radius = Math.Max(1, Math.Min(barRect.Width, barRect.Height) / 2);
+
+            using (GraphicsPath trackPath = GraphicsPathHelpers.RoundedRect(barRect, radius))
             using (SolidBrush trackBrush = new SolidBrush(trackColor))
             {
                 g.FillPath(trackBrush, trackPath);
@@ -59,7 +86,7 @@
                 if (percent < 0)
                 {
                     // Indeterminate: a marching segment.
-                    PaintIndeterminateFill(g, barRect, animationTick, fillColor);
+                    PaintIndeterminateFill(g, trackPath, barRect, animationTick, fillColor);
                     return;
                 }
 
@@ -67,14 +94,15 @@
                 // Truncates toward zero: with a width of 84, 50% gives 42 and 33% gives 27 (from
                 // 27.72).
                 int fillWidth = (int)((double)barRect.Width * clamped / 100.0);
-                PaintDeterminateFill(g, barRect, fillWidth, fillColor);
+                PaintDeterminateFill(g, trackPath, barRect, fillWidth, fillColor);
 
                 string label = clamped + "%";
                 SizeF labelSize = g.MeasureString(label, font);
-                // The label needs at least 2 px spare on each side, or it is left out.
-                if (labelSize.Width > barRect.Width - 4)
+                // The label needs at least 2 px spare on each side and a bar as tall as its line of
+                // text, or it is left out.
+                if (labelSize.Width > barRect.Width - 4 || font.GetHeight(g) > barRect.Height)
                 {
-                    return; // bar too narrow for a label
+                    return; // bar too small for a label
                 }
 
                 PointF labelPoint = new PointF(
@@ -109,26 +137,32 @@
         /// A square-ended rectangle is clipped to the pill, so the left end is rounded and the
         /// right end is rounded only when the fill reaches full width.
         /// </summary>
-        private static void PaintDeterminateFill(Graphics g, Rectangle barRect, int fillWidth, Color fillColor)
+        private static void PaintDeterminateFill(Graphics g, GraphicsPath trackPath, Rectangle barRect, int fillWidth, Color fillColor)
         {
             if (fillWidth <= 0)
             {
                 return;
             }
 
+            FillWithinTrack(g, trackPath, new Rectangle(barRect.Left, barRect.Top, fillWidth, barRect.Height), fillColor);
+        }
+
+        /// <summary>
+        /// Fills the part of a rectangle that lies inside the track. The track is intersected with
+        /// the caller's clip, so the fill never shows where the track itself is clipped away.
+        /// </summary>
+        private static void FillWithinTrack(Graphics g, GraphicsPath trackPath, Rectangle fillRect, Color fillColor)
+        {
             GraphicsState state = g.Save();
-            using (GraphicsPath clipPath = GraphicsPathHelpers.RoundedRect(barRect, barRect.Height / 2))
+            g.SetClip(trackPath, CombineMode.Intersect);
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
             {
-                g.SetClip(clipPath, CombineMode.Replace);
-                using (SolidBrush fillBrush = new SolidBrush(fillColor))
-                {
-                    g.FillRectangle(fillBrush, new Rectangle(barRect.Left, barRect.Top, fillWidth, barRect.Height));
-                }
+                g.FillRectangle(fillBrush, fillRect);
             }
             g.Restore(state);
         }
 
-        private static void PaintIndeterminateFill(Graphics g, Rectangle barRect, int animationTick, Color fillColor)
+        private static void PaintIndeterminateFill(Graphics g, GraphicsPath trackPath, Rectangle barRect, int animationTick, Color fillColor)
         {
             // Marching segment: one third of the bar width, sliding across the track.
             int segmentWidth = Math.Max(barRect.Width / 3, 12);
@@ -138,18 +172,9 @@
             int travel = barRect.Width + segmentWidth;
             int offset = (animationTick % travel) - segmentWidth;
 
-            GraphicsState state = g.Save();
-            using (GraphicsPath clipPath = GraphicsPathHelpers.RoundedRect(barRect, barRect.Height / 2))
-            {
-                g.SetClip(clipPath, CombineMode.Replace);
-                using (SolidBrush fillBrush = new SolidBrush(fillColor))
-                {
-                    // Any part of the segment outside the pill clip is not drawn, which makes it
-                    // slide in and out at the rounded ends.
-                    g.FillRectangle(fillBrush, new Rectangle(barRect.Left + offset, barRect.Top, segmentWidth, barRect.Height));
-                }
-            }
-            g.Restore(state);
+            // Any part of the segment outside the track is not drawn, which makes it slide in and
+            // out at the rounded ends.
+            FillWithinTrack(g, trackPath, new Rectangle(barRect.Left + offset, barRect.Top, segmentWidth, barRect.Height), fillColor);
         }
     }
 }
